Several imaging tests pack many unrelated input/expected pairs into one method as a run of near-identical assertions. The thumbnail check mixes size cases and a failure case, the output-format check mixes path lookup, name lookup and WebP size limits, and the thread-count check mixes options, snapping and clamping. When one pair fails, the rest of that method never runs, and the report does not say which input broke. The thumbnail checks are also uneven: only the large image gets its pixel layout and pixel-count estimate verified. Each case should stand on its own and be checked equally, with no check dropped.

Today `MakesThumbnailsAsBgraPixels` covers three situations in one body. A 400x200 image bounded by 50 must shrink to 100x50. A 40x20 image must keep its size. A text file named c.png must give null. Only the first thumbnail is checked for a pixel buffer of `Stride * Height` bytes and for a first pixel of blue 0, green 0, red 255, alpha 255. `ThumbnailPixels` is checked only against the large size, where it should give 100 * 50. The small thumbnail gets a width and height check and nothing else. The two readable cases are the same test with different numbers, written out twice with different thoroughness.

`PicksOutputFormats` has the same shape. It makes two `FromPath` lookups, two `FromName` lookups and three `CheckSize` calls on the WebP format, one after another. If `FromPath("a/b.JPEG")` stops returning JPEG, the name lookups and the WebP limits are never run, so one regression can hide another. The failure report shows the first mismatching values and a line number, not which lookup it was.

`OffersAndHoldsThreadCounts` does this a third time. It checks `OptionsFor(6)` and `OptionsFor(12)`, then snaps 7, 0 and 99 through a single `Select`, then clamps 0 and `Max + 1`, then compares `Max` with the last entry of `Options`. The snap assertion is the least readable. It compares [4, 1, 12] against a projection, so a failure reports a sequence mismatch rather than the input that snapped wrongly.

All three cases have a fixed operation, a handful of input and expected pairs, and the same assertions per pair. That is what xUnit's `[Theory]` with `[InlineData]` is for. Each row becomes its own test case, named in the report with its arguments, and one bad row does not stop the others. I prefer this to a local helper method that the existing facts would call repeatedly. A helper would remove some repeated text, but it would keep the stop-at-first-failure behaviour and the anonymous reports, which are the real problem.

For thumbnails, the theory takes the source width and height and the expected thumbnail width and height, with rows (400, 200, 100, 50) and (40, 20, 40, 20). Each row runs every check the large image had. So the 40x20 thumbnail also gets its buffer length checked against `Stride * Height`, its first pixel checked as opaque red in BGRA order, and `ThumbnailPixels(new PixelSize(40, 20), 50)` checked against 40 * 20 = 800. This sharpens the test rather than loosening it. The red check for the small image relies on `folder.Image` filling every image the same way, which the existing comment about the first pixel being opaque red suggests. The pixel estimate should agree with the real thumbnail for an image that already fits. If it does not, that is worth knowing.

The null case for the text file does not fit the theory's shape, since it has no expected dimensions. It becomes a small fact of its own. It still passes the same 400x200 size and bound of 50 that the present code passes alongside `folder.Text("c.png")`. Each theory row gets its own `TempFolder`, so the image can use one fixed file name without rows colliding.

For output formats I split path lookup and name lookup into two theories with a nullable expected name. `FromPath("a/b.JPEG")` should give "JPEG" and `FromPath("b.txt")` null. `FromName("JPEG XL")` should give "JPEG XL" and `FromName("webp")` null. The present code checks the null cases with `Assert.Null` on the format itself. Comparing `?.Name` against a null expectation is equivalent, because `?.Name` is null exactly when the lookup returns null, assuming a found format always has a name, which the non-null assertions already imply. The WebP limits become a third theory over width, height and the expected `SizeCheck`. The rows are (16383, 10, Ok), (16384, 10, SideTooLong) and (15000, 15000, TooManyPixels). The comment explaining why 15000x15000 is rejected moves onto its row. `SizeCheck` is an enum, so it can sit in attribute data directly. It appears in a public test method signature, which needs it to be public in the core assembly, and it probably is, given the UI reports these results.

For thread counts, `OptionsFor` becomes a theory over the count and the expected array, using `new[] { ... }` in the attributes since collection expressions are not allowed there. The rows are 6 with [1, 2, 3, 4, 5, 6] and 12 with [1, 2, 4, 8, 12]. Snapping becomes a theory with rows (7, 4), (0, 1) and (99, 12). Each row builds the options from `OptionsFor(12)` exactly as the present code does, and the comment about 7 going down to 4 rather than up to the nearer 8 stays above these rows. The clamp and `Options[^1]` checks use `ThreadCount.Max`, which is probably not a compile-time constant, so they cannot become attribute data. They stay as they are in a smaller fact.

Take snapping 7 as an example. Under the present lines, a bug that snapped it to 8 would report expected [4, 1, 12] against actual [8, 1, 12]. Under the new lines the row with 7 fails on its own with expected 4 and actual 8, while the rows for 0 and 99 still pass and say so. A broken `FromPath` used to skip the WebP checks. Now all three WebP rows still run and report independently.

The renamed methods are test entry points and nothing else calls them, so their names can change freely. The theories need no new import. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` without a using line here. `string?` parameters are fine because the file already relies on nullable annotations through its `!` operators.

Every assertion in the present file survives with the same inputs and the same expectations: both thumbnail sizes, the first-pixel bytes, the buffer length, the pixel estimate for 400x200, the null for the text file, all four lookups, all three size checks, both option lists, all three snaps, both clamps and the `Options[^1]` check. The small thumbnail gains three checks it did not have. The untouched tests for dropped paths, sizes, free names and the rest keep their present form, because each already pins one behaviour through one scenario.

@@ -61,38 +61,58 @@
         Assert.False(ImageLoader.TryReadSize(paths[3], out _));
     }
 
-    [Fact]
-    public void MakesThumbnailsAsBgraPixels()
+    [Theory]
+    // With 50 as the bound, 400x200 becomes 100x50, keeping its 2:1 shape; 40x20 already fits
+    // and keeps its size.
+    [InlineData(400, 200, 100, 50)]
+    [InlineData(40, 20, 40, 20)]
+    public void MakesThumbnailsAsBgraPixels(int width, int height, int thumbnailWidth, int thumbnailHeight)
     {
         using var folder = new TempFolder();
-        var large = new PixelSize(400, 200);
+        var size = new PixelSize(width, height);
 
-        // With 50 as the bound, 400x200 becomes 100x50, keeping its 2:1 shape; 40x20 already fits
-        // and keeps its size.
-        var thumbnail = ImageLoader.TryReadThumbnail(folder.Image("large.png", 400, 200), large, 50)!;
+        var thumbnail = ImageLoader.TryReadThumbnail(folder.Image("image.png", width, height), size, 50)!;
 
-        Assert.Equal((100, 50), (thumbnail.Width, thumbnail.Height));
+        Assert.Equal((thumbnailWidth, thumbnailHeight), (thumbnail.Width, thumbnail.Height));
         Assert.Equal(thumbnail.Stride * thumbnail.Height, thumbnail.Pixels.Length);
         // The first pixel is opaque red, stored blue, green, red, alpha.
         Assert.Equal([0, 0, 255, 255], thumbnail.Pixels[..4]);
-        Assert.Equal(100 * 50, ImageLoader.ThumbnailPixels(large, 50));
-        var small = ImageLoader.TryReadThumbnail(folder.Image("small.png", 40, 20), new PixelSize(40, 20), 50)!;
-        Assert.Equal((40, 20), (small.Width, small.Height));
-        Assert.Null(ImageLoader.TryReadThumbnail(folder.Text("c.png"), large, 50));
+        Assert.Equal(thumbnailWidth * thumbnailHeight, ImageLoader.ThumbnailPixels(size, 50));
     }
 
     [Fact]
-    public void PicksOutputFormats()
+    public void MakesNoThumbnailForATextFile()
     {
-        Assert.Equal("JPEG", OutputFormat.FromPath("a/b.JPEG")?.Name);
-        Assert.Null(OutputFormat.FromPath("b.txt"));
-        Assert.Equal("JPEG XL", OutputFormat.FromName("JPEG XL")?.Name);
-        Assert.Null(OutputFormat.FromName("webp"));
+        using var folder = new TempFolder();
+
+        Assert.Null(ImageLoader.TryReadThumbnail(folder.Text("c.png"), new PixelSize(400, 200), 50));
+    }
+
+    [Theory]
+    [InlineData("a/b.JPEG", "JPEG")]
+    [InlineData("b.txt", null)]
+    public void PicksOutputFormatsByPath(string path, string? name)
+    {
+        Assert.Equal(name, OutputFormat.FromPath(path)?.Name);
+    }
+
+    [Theory]
+    [InlineData("JPEG XL", "JPEG XL")]
+    [InlineData("webp", null)]
+    public void PicksOutputFormatsByName(string given, string? name)
+    {
+        Assert.Equal(name, OutputFormat.FromName(given)?.Name);
+    }
+
+    [Theory]
+    [InlineData(16383, 10, SizeCheck.Ok)]
+    [InlineData(16384, 10, SizeCheck.SideTooLong)]
+    // 15000x15000 keeps each side within the WebP limit but holds too many pixels in all.
+    [InlineData(15000, 15000, SizeCheck.TooManyPixels)]
+    public void ChecksWebPSizes(int width, int height, SizeCheck check)
+    {
         var webP = OutputFormat.FromName("WebP")!;
-        Assert.Equal(SizeCheck.Ok, webP.CheckSize(new JoinLayout(16383, 10, [])));
-        Assert.Equal(SizeCheck.SideTooLong, webP.CheckSize(new JoinLayout(16384, 10, [])));
-        // 15000x15000 keeps each side within the WebP limit but holds too many pixels in all.
-        Assert.Equal(SizeCheck.TooManyPixels, webP.CheckSize(new JoinLayout(15000, 15000, [])));
+        Assert.Equal(check, webP.CheckSize(new JoinLayout(width, height, [])));
     }
 
     [Fact]
@@ -106,16 +126,30 @@
         Assert.Equal("b", OutputNames.FreeName(folder.Path, "b"));
     }
 
+    [Theory]
+    // For 12 the options are the powers of two below it and 12 itself; for 6 every count from
+    // 1 is offered.
+    [InlineData(6, new[] { 1, 2, 3, 4, 5, 6 })]
+    [InlineData(12, new[] { 1, 2, 4, 8, 12 })]
+    public void OffersThreadCounts(int count, int[] expected)
+    {
+        Assert.Equal(expected, ThreadCount.OptionsFor(count));
+    }
+
+    [Theory]
+    // Snap moves 7 down to 4 rather than up to the nearer 8, and takes 0 and 99 to the ends.
+    [InlineData(7, 4)]
+    [InlineData(0, 1)]
+    [InlineData(99, 12)]
+    public void SnapsThreadCounts(int threads, int snapped)
+    {
+        var options = ThreadCount.OptionsFor(12);
+        Assert.Equal(snapped, ThreadCount.Snap(threads, options));
+    }
+
     [Fact]
-    public void OffersAndHoldsThreadCounts()
+    public void HoldsThreadCounts()
     {
-        Assert.Equal([1, 2, 3, 4, 5, 6], ThreadCount.OptionsFor(6));
-        var options = ThreadCount.OptionsFor(12);
-        // For 12 the options are the powers of two below it and 12 itself; for 6 every count from
-        // 1 is offered.
-        Assert.Equal([1, 2, 4, 8, 12], options);
-        // Snap moves 7 down to 4 rather than up to the nearer 8, and takes 0 and 99 to the ends.
-        Assert.Equal([4, 1, 12], new[] { 7, 0, 99 }.Select(threads => ThreadCount.Snap(threads, options)));
         Assert.Equal([1, ThreadCount.Max], new[] { 0, ThreadCount.Max + 1 }.Select(ThreadCount.Clamp));
         Assert.Equal(ThreadCount.Max, ThreadCount.Options[^1]);
     }
